A GpibAutoPollDisable mitigation definition covers only one exact model number, so an instrument family needs a definition for every variant, and a missed variant stays unmitigated. Let a definition's model number end in an asterisk to cover every model starting with that text. A lone asterisk must not match everything.

The condition that decides whether a device gets the mitigation compares the definition's first parameter with device.ModelNumber using a whole-string, case-insensitive Equals. A definition therefore describes exactly one model. If a family shares the same polling problem, each suffix has to be spelled out in its own definition, and any variant nobody thought of is silently left unmarked.

I want the model comparison to understand a trailing asterisk and leave the other conditions alone: the existing-message count, Failed, Deleted, the agent list and the parameter count. Another route would be to treat further entries in Parameters as more model numbers, but that still means listing every variant, and it would give meaning to entries this condition ignores today. Full regular expressions are more than the need calls for, and they would change how ordinary punctuation in a model number is read. A prefix marker keeps plain values on the same Equals call with the same culture setting.

Take a definition value of "ABC*" and a device with ModelNumber "abc12". Today Equals gives false and the device is skipped; with the prefix rule, "abc12" starts with "ABC" ignoring case, so it matches. A value of "ABC" against "abc12" is false both before and after, and "ABC" against "abc" stays true. "ABC*" also matches plain "abc", since nothing has to follow the prefix.

Two edges need care. A null ModelNumber makes Equals return false today, while calling StartsWith on it would throw, so the prefix branch applies only when the model number is present. A lone "*" would leave an empty prefix that matches every instrument on these agents, which is too easy to do by accident, so it falls through to the exact comparison. Tests should pin both of those, along with the family match, a non-matching prefix and the unchanged exact match. The comment above the condition says the parameter equals the model number, so it has to describe the new rule too. The GPIB PCI and USB modules call ApplyMitigations with a device, and that call keeps its shape.

@@ -112,16 +112,16 @@
             var existingMessages = device.MitigationMessages.FindMessagesByName("Mitigation_GpibAutoScanDisabled_Id");
             // Every condition must hold. The device has no message with this id yet, so repeated
             // calls attach it once. It is neither failed nor deleted, and its agent is in the
-            // list. The definition's first parameter equals its model number, ignoring case.
+            // list. The definition's first parameter matches its model number, ignoring case.
             // Example: a definition whose first parameter is "ABC" marks a non-failed device with
-            // ModelNumber "abc" on IoAgentGpibUsb.
+            // ModelNumber "abc" on IoAgentGpibUsb. A first parameter of "ABC*" also marks "abc12".
             if (
                 (existingMessages.Count <= 0)
                 && (device.Failed == false)
                 && (device.Deleted == false)
                 && gpibIoAgents.Contains(device.AgentName)
                 && (mitigationDef.Parameters.Count() > 0)
-                && (mitigationDef.Parameters[0].Value.Equals(device.ModelNumber, StringComparison.CurrentCultureIgnoreCase)))
+                && IsModelNumberMatch(mitigationDef.Parameters[0].Value, device.ModelNumber))
             {
                 // The device's parent element supplies the VISA name that becomes the message's
                 // second parameter.
@@ -139,6 +139,20 @@
                     _log.Message(string.Format("Need mitigation for {0}", device.ModelNumber), LogUtils.MethodName(this));
                 }
             }
+        }
+
+        private static bool IsModelNumberMatch(string modelPattern, string modelNumber)
+        {
+            // A trailing asterisk covers every model number that starts with the text before it.
+            // A lone asterisk has no such text and is compared literally, so it cannot mark
+            // every instrument.
+            if ((modelNumber != null) && (modelPattern.Length > 1) && modelPattern.EndsWith("*", StringComparison.Ordinal))
+            {
+                string modelPrefix = modelPattern.Substring(0, modelPattern.Length - 1);
+                return modelNumber.StartsWith(modelPrefix, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return modelPattern.Equals(modelNumber, StringComparison.CurrentCultureIgnoreCase);
         }
 
         private bool IsGpibAutoPollDisableMitigationRequired(ModelInterface intfc)
